A wrapper from NativeIteratorBase7 decides once, in its constructor, whether it deletes the native iterator. Code that uses the wrapper cannot ask which choice was made, nor change it when responsibility for the iterator moves elsewhere. Callers should be able to see whether a wrapper owns its iterator and to change that while the wrapper is live. They should also be able to take the iterator out of an owning wrapper, which then counts as disposed and deletes nothing. Changing ownership on a disposed wrapper, or taking an iterator from a non-owning one, should fail clearly. Wrappers nobody touches must behave as today.

The ownership decision lives in one field, _DeleteOnFinalize, which the constructor fills from its deleteOnFinalize argument. _NativeDispose reads that field when the pointer is not null: if it is true it calls DeleteInstance, and in either case it then sets _NativeInstance to null. The mechanism is sound, but its input is fixed when the wrapper is built, at least for anyone outside the class hierarchy.

The need comes from the fact that the field is protected. A subclass could write to it, but code that merely holds a wrapper can neither read nor change it. Aspect_TouchMap has a sealed Iterator that derives from this base, so a user of that class cannot reach the field by deriving from it either. If such a user passes the iterator to something that will delete it, the wrapper still believes that it is responsible. In the other direction, a wrapper built with false can never become responsible later.

I want three things that share one definition of ownership: a way to ask, a way to change the answer, and a way to give the iterator away altogether. The first two fit a property, OwnsNativeInstance, with a getter and a setter. The getter returns true only if the pointer is not null and _DeleteOnFinalize is true, because a wrapper without an iterator owns nothing, whatever the flag says. The third is a method, ReleaseNativeInstance, which returns the pointer and leaves the wrapper empty.

I considered making _DeleteOnFinalize public instead. That would expose a field whose value stays true after disposal, so it would answer the ownership question wrongly, and it would accept writes that have no effect any more. Keeping the field protected under its present name also means that subclasses which use it, if there are any, continue to compile. The property writes to the same field, so there is no second state to keep in step.

Clearing ownership and releasing the iterator are different operations, and I want both. With ownership cleared, the wrapper keeps its pointer and remains usable as a view, which suits a case where the new owner outlives it. After a release the wrapper has no pointer, which is safer when the new owner may delete the iterator at any time. IsDisposed already tests for a null _NativeInstance, so a released wrapper reports true without any change to that logic. Only its meaning widens, and a short summary on the method should say so.

Take a wrapper built with the pointer 0x5000 and deleteOnFinalize set to true. Under the present lines, _NativeDispose finds the pointer non-null and the flag true, calls DeleteInstance, and nothing public can prevent that. Under the new lines, setting OwnsNativeInstance to false first makes the same call skip DeleteInstance and only null the pointer. If the caller uses ReleaseNativeInstance instead, it receives 0x5000, IsDisposed returns true at once, and a later _NativeDispose does nothing because its outer condition fails. For a wrapper built with 0x5000 and false, setting the property to true makes _NativeDispose call DeleteInstance, which it would never do today.

Two misuses deserve an exception. Setting ownership on a wrapper whose pointer is null would otherwise be silently accepted, although there is nothing left to own, so the setter throws ObjectDisposedException for either value. Releasing from a wrapper that does not own its iterator would hand the caller a pointer that looks like theirs to delete while someone else remains responsible. ReleaseNativeInstance therefore throws InvalidOperationException in that case, and a disposed wrapper falls under the same check because its getter returns false. The base cannot detect that a borrowed iterator has another owner when ownership is claimed, so the property's comment has to put that duty on the caller.

Finalization needs some care as well, because _NativeFinalizer simply calls _NativeDispose. Both the setter and the release method end with GC.KeepAlive(this), so the wrapper cannot be finalized before the new state has been stored. I deliberately do not suppress finalization on release, since a subclass may have cleanup of its own that depends on the finalizer. For this base, the finalizer then finds a null pointer and does nothing. I add no locking: two threads that change ownership and dispose at the same moment must coordinate themselves.

In _NativeDispose I switch the inner condition from the raw flag to OwnsNativeInstance. At that point the pointer is known to be non-null, so the result is the same for every wrapper whose ownership nobody changes, and the property and the deletion cannot drift apart. Some comments also need correcting: the header says that deletion depends on having been constructed as the owner, and the constructor's summary presents the choice as final. Both should now describe the constructor argument as the starting state.

Tests should use a subclass that overrides DeleteInstance to count calls, since that method is virtual and no real native iterator is then needed. They should pin down that untouched wrappers delete once when built with true and never when built with false, and that the property reverses each of those outcomes. For a release they should check the returned pointer, IsDisposed, and a count of zero after disposal. The last cases are the two exceptions, including a second release of the same wrapper, which has to throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Provides an abstract disposable base that holds a pointer to a native container iterator,
- * deletes it on Dispose or finalization only when constructed as its owner, and compares instances
- * by pointer.
+ * deletes it on Dispose or finalization only while it owns the iterator, and compares instances
+ * by pointer. The constructor sets the initial ownership, which can be changed or handed over
+ * afterwards.
  */
 using System;
 
@@ -17,14 +18,16 @@
       }
     }
 
+    // Current ownership, meaningful only while _NativeInstance is not null.
     protected bool _DeleteOnFinalize;
     protected enum InitMode {
       Uninitialized = 0,
     }
 
     /// <summary>
-    /// deleteOnFinalize chooses ownership: true makes Dispose or the finalizer delete the iterator,
-    /// false leaves it to whoever created it.
+    /// deleteOnFinalize chooses the initial ownership: true makes Dispose or the finalizer delete
+    /// the iterator, false leaves it to whoever created it. OwnsNativeInstance can change this
+    /// later.
     /// </summary>
     public NativeIteratorBase7(NativeContainer.Iterator* instance, bool deleteOnFinalize) {
       this._NativeInstance = null;
@@ -33,19 +36,58 @@
       this._DeleteOnFinalize = deleteOnFinalize;
     }
 
+    /// <summary>
+    /// True while this wrapper holds an iterator that it will delete. Set it to false when something
+    /// else becomes responsible for the iterator, or to true to take that responsibility over; the
+    /// caller must make sure that there is only one owner. Setting it on a disposed wrapper throws
+    /// ObjectDisposedException.
+    /// </summary>
+    public bool OwnsNativeInstance {
+      get {
+        return (this._NativeInstance != null) && this._DeleteOnFinalize;
+      }
+      set {
+        if (this._NativeInstance == null) {
+          throw new ObjectDisposedException(this.GetType().Name);
+        }
+        this._DeleteOnFinalize = value;
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Hands the iterator over to the caller, who must delete it from now on. This wrapper counts as
+    /// disposed afterwards. Throws InvalidOperationException when the wrapper does not own an
+    /// iterator.
+    /// </summary>
+    public NativeContainer.Iterator* ReleaseNativeInstance() {
+      if (!this.OwnsNativeInstance) {
+        throw new InvalidOperationException("The wrapper does not own a native iterator.");
+      }
+      NativeContainer.Iterator* instance = this._NativeInstance;
+      this._NativeInstance = null;
+      GC.KeepAlive(this);
+      return instance;
+    }
+
     private void _NativeFinalizer() {
       _NativeDispose();
     }
 
     private void _NativeDispose() {
       if ((this != null) && (this._NativeInstance != null)) {
-        if (this._DeleteOnFinalize) {
+        // Ownership may have changed since construction, so the current state decides.
+        if (this.OwnsNativeInstance) {
           this.DeleteInstance();
         }
         _NativeInstance = null;
       }
     }
 
+    /// <summary>
+    /// True when the wrapper holds no iterator, either because it was disposed or because
+    /// ReleaseNativeInstance handed the iterator over.
+    /// </summary>
     public bool IsDisposed() {
       bool disposed = false;
       disposed = (this == null) || (this._NativeInstance == null);
